The pairing between the two call-color preferences and the supervision states is spelled out twice in CSupervisionsStates: the constructor subscribes by enum name, while the handler matches hand-typed string literals and repeats the same color assignment for each. Renaming a preference, or adding a third colored state, means keeping those places in step by hand, and a mismatch would silently leave a color stale. The three entries are also built by near-identical blocks. State the pairing once and remove the repetition. Entries, their order, their colors and the reaction to preference messages must stay exactly as they are.

The class does two jobs: it fills itself with three entries, and it keeps two of their colors in step with user preferences. Both are written out longhand. The constructor has three Add blocks that differ only in the state and the color, then two Receive calls that differ only in the preference name. The handler has two case branches that differ only in the label and the state used as an index.

The repetition I care about most is the link between a preference and a state. The subscription uses EPreferences.DeliveredCallColor.ToString(), the handler matches the literal "DeliveredCallColor", and the branch body picks RINGING. Nothing ties these together for the compiler. If someone renames the enum member, the subscription follows the new name, the case label does not, and the switch has no default branch, so the message arrives and nothing happens. The old color simply stays.

So I want one place that says DeliveredCallColor feeds RINGING and EstablishedCallColor feeds ONLINE, and I want both the subscription and the handler to read from it. A small private static dictionary from preference name to state does that. Its keys come from nameof, which gives the same text as the literals in the case labels today and moves along with a rename. The file already uses nameof for property names, so the language level is not a concern.

A lighter option is to keep the switch and only replace the literals with nameof labels. That cures the rename problem, but the two Receive calls and the two nearly equal assignments remain, and a third color still has to be entered in both the constructor and the handler. Another option is a separate handler, or a lambda, per preference that captures its state. I avoid the lambda on purpose: the MVVM Light messenger holds its actions weakly, and if PREFERENCECHANGED wraps it, which is probable, a closure that nobody else references could be collected and the updates would stop. Passing the instance method onColorChanged, as now, keeps that risk out.

For the entries, a private addState method takes a state and a color and does the one Add with the object initializer. I prefer that to a new constructor on CSupervisionsState, because the item type then stays as it is for anyone who creates one with an initializer. NONE keeps its fixed "#00000000", ONLINE gets colorOnline and RINGING gets colorRing, in the same sequence as before.

That sequence still matters. The handler indexes the collection with the int value of the state, and the existing comment says this relies on NONE, ONLINE and RINGING being 0, 1 and 2. I could search for the entry by its State instead, but State has a public setter, and a search would behave differently if anyone ever changed it. Indexing keeps today's result in every case, and it now happens in a single line. I also put a short remark beside the three addState calls, since that is where someone would be tempted to reorder them.

Take a message whose Notification is "DeliveredCallColor" and whose Content.Value is "#FFFF8800". Today the first case matches and the entry at index 2, RINGING, gets "#FFFF8800". With the dictionary, the lookup yields RINGING, the index is again 2, and the same entry gets the same string. With "EstablishedCallColor" and "#FF00AA00", both forms write to index 1, ONLINE. A notification such as "Language" matches no case today and is not found in the dictionary either, so no entry changes.

There is one difference between a switch and a dictionary that I have to handle. A switch on a null string just falls through, whereas TryGetValue throws ArgumentNullException for a null key. A null Notification is improbable, because the subscription is keyed by the name, but I do not want a tidy-up to introduce an exception, so the condition checks for null first. Matching is otherwise equivalent: the default string comparer is ordinal and case-sensitive, as switch labels are.

The handler also casts obj to GenericMessage before reading Content. NotificationMessage<CMiniParameter> derives from that type and inherits Content, so the cast has no effect and obj.Content.Value reads the same property. Dropping it makes the assignment short enough to see what it does. I leave the parameter type fully qualified, because importing the messaging namespace would bring in a type called Messenger, which could clash with the Messenger prefix used in front of CMessengerManager.

The subscription becomes a loop over the dictionary's keys, placed after the entries exist so that a message can never reach an empty collection. Each key is a string, just like the ToString() result passed now, and the recipient and callback are the same, so Receive should bind the same way. The relative order of the two subscriptions has no bearing on the outcome, since each has its own key. The dictionary is a static field with an initializer, so it is ready before any constructor call reads it.

Callers see nothing new. The user manager calls Init with the delivered color first and the established color second, and the contact and user classes fetch the instance through Get. Init still swaps the two for the constructor, and its comment compares that pairing with the one onColorChanged uses. The pairing now lives in the dictionary, so the comment should point there, and the summary at the top of the file should mention the table as well.

A test should pin the starting list: three entries in the order NONE, ONLINE, RINGING, with "#00000000" first and the two constructor colors on the right states. It should then send each preference message and check that only the matching entry changes and that it raises PropertyChanged for Color. An unknown notification should leave all three colors alone; a null one probably has to be tested by calling the handler directly, since delivery goes by key.

@@ -2,8 +2,10 @@
  * Keeps the call colors used for supervision states as a bindable list of three entries. The
  * constructor adds NONE, ONLINE and RINGING in that order. It also subscribes to preference-change
  * messages for the two call-color preferences, and the handler writes each new color into the
- * matching entry. Init builds the shared instance that Get returns; Get gives null before Init.
+ * matching entry; one table pairs each preference with its state. Init builds the shared instance
+ * that Get returns; Get gives null before Init.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using RaldaNo;
@@ -14,50 +16,47 @@
 {
     public class CSupervisionsStates : ObservableCollection<CSupervisionsState>
     {
+        // Pairs each call-color preference with the state whose entry takes that color.
+        private static readonly Dictionary<string, ESupervisionsStates> _colorPreferences =
+            new Dictionary<string, ESupervisionsStates>
+            {
+                { nameof(EPreferences.DeliveredCallColor), ESupervisionsStates.RINGING },
+                { nameof(EPreferences.EstablishedCallColor), ESupervisionsStates.ONLINE }
+            };
+
         public CSupervisionsStates(string colorOnline, string colorRing)
         {
-            // Create item for states none
+            // Keep this order: onColorChanged finds an entry by the int value of its state.
+            addState(ESupervisionsStates.NONE, "#00000000");
+            addState(ESupervisionsStates.ONLINE, colorOnline);
+            addState(ESupervisionsStates.RINGING, colorRing);
+
+            // Registration is keyed by the preference names, which onColorChanged then looks up as
+            // the notification text.
+            foreach (string preference in _colorPreferences.Keys)
+            {
+                Messenger.CMessengerManager.PREFERENCECHANGED.Receive(this, preference, onColorChanged);
+            }
+        }
+
+        private void addState(ESupervisionsStates state, string color)
+        {
             Add(new CSupervisionsState
             {
-                State = ESupervisionsStates.NONE,
-                Color = "#00000000"
+                State = state,
+                Color = color
             });
-
-            // Create item for states online
-            Add(new CSupervisionsState
-            {
-                State = ESupervisionsStates.ONLINE,
-                Color = colorOnline
-            });
-
-            // Create item for states ringing
-            Add(new CSupervisionsState
-            {
-                State = ESupervisionsStates.RINGING,
-                Color = colorRing
-            });
-
-            // Registration is keyed by the preference names, which onColorChanged then matches as
-            // the notification text.
-            Messenger.CMessengerManager.PREFERENCECHANGED.Receive(this, EPreferences.DeliveredCallColor.ToString(),
-                onColorChanged);
-            Messenger.CMessengerManager.PREFERENCECHANGED.Receive(this, EPreferences.EstablishedCallColor.ToString(),
-                onColorChanged);
         }
 
         private void onColorChanged(GalaSoft.MvvmLight.Messaging.NotificationMessage<CMiniParameter> obj)
         {
-            switch (obj.Notification)
+            ESupervisionsStates state;
+            if (obj.Notification != null && _colorPreferences.TryGetValue(obj.Notification, out state))
             {
-                case "DeliveredCallColor":
-                    // Indexing by the enum's int value relies on NONE, ONLINE and RINGING being 0,
-                    // 1 and 2, the order the constructor adds them; the message's Content.Value
-                    // becomes the new color.
-                    this[(int) ESupervisionsStates.RINGING].Color = ((GalaSoft.MvvmLight.Messaging.GenericMessage<CMiniParameter>) obj).Content.Value;
-                    break;
-                case "EstablishedCallColor":
-                    this[(int) ESupervisionsStates.ONLINE].Color = ((GalaSoft.MvvmLight.Messaging.GenericMessage<CMiniParameter>) obj).Content.Value;
-                    break;
+                // Indexing by the enum's int value relies on NONE, ONLINE and RINGING being 0, 1
+                // and 2, the order the constructor adds them; the message's Content.Value becomes
+                // the new color.
+                this[(int) state].Color = obj.Content.Value;
             }
         }
 
@@ -69,7 +68,7 @@
         {
             // Arguments are swapped to match the constructor's order: the established-call color
             // goes to ONLINE and the delivered-call color to RINGING, the same pairing
-            // onColorChanged uses.
+            // _colorPreferences holds for later changes.
             _instance = new CSupervisionsStates(establishedCallColor, deliveredCallColor);
         }
 
